When the goods of a personal offer cannot be fetched, the accept screen is a dead end. The description never appears, Next looks usable but silently does nothing, and the only way to try again is to leave the screen.

The description should appear without waiting for the goods. Next should be one lasting command, disabled until goods items exist. The view should be able to tell that the fetch failed and offer the user a retry. A failed first load should still surface its exception as today; a failed retry should only be reported to the view.

Initialize does three things in a fixed order. It fetches the goods detail items if the model came without them, it compares the selected count with MaxGoodsCount, and only then does it convert the description for FirstText. The description is already in the offer at that point, so nothing about it needs the provider. It still waits behind the await, and if GetGoodDetailItems throws, ConvertToHtml is never reached.

NextCommand has the matching problem on the input side. It is built without a predicate, so it reports itself as executable whatever state the offer is in. While GoodsDetailItems is null the lambda returns Task.FromResult("") and nothing happens. During a slow fetch that is a puzzling tap; after a failed fetch it is permanent, because nothing in this class asks the provider a second time.

Take an offer with the description "**Hello**", no items, and a provider call that throws. Under the present lines FirstText stays null, IsAllProductsSelected stays false, NextCommand.CanExecute() answers true, and executing it goes nowhere. Under the new lines FirstText holds the converted HTML before the provider is called, NextCommand.CanExecute() answers false, HasGoodsLoadFailed is true, and ReloadGoodsCommand is enabled. If the retry then returns three selected items and MaxGoodsCount is 3, IsAllProductsSelected becomes true and Next becomes available.

The predicate belongs on the command itself, since that is what a bound button consults. That only works if the object the view holds is the same object I notify later. Today the property builds a new MvxAsyncCommand on each read, so calling RaiseCanExecuteChanged through it would reach a fresh instance with no subscribers. So NextCommand becomes a get-only property assigned in the constructor, still typed as IMvxCommand. The lambdas read NavigationService and PersonalOffer only when they run, so creating the command before Prepare is harmless.

Moving the null check into the predicate keeps the promise that Next does not navigate without items, because MvxAsyncCommand checks its predicate before it runs the delegate. I use PersonalOffer?.GoodsDetailItems there, so a view that asks before Prepare gets false instead of an exception. One consequence of a lasting instance is that MvxAsyncCommand refuses overlapping runs by default, so a second execution while a navigation is still in progress is ignored. For a Next button I consider that right.

For the retry I considered simply calling Initialize again. That would also rerun the base initialization and the description conversion, neither of which failed, and I do not know that the base tolerates a second run. Pulling the fetch into LoadGoods gives both entry points the same narrow piece of work: clear the failure flag, fetch, store the items, refresh the selection. Its finally block then raises the change notification on both commands whichever way the attempt ended.

The two entry points differ in what they do with an exception. Initialize lets it through, because whoever awaits Initialize today receives it and probably relies on that. LoadGoods therefore records the failure and rethrows. ReloadGoods swallows it, because a command started from a button has nobody waiting for the result, and an exception escaping there would probably end up unhandled on the UI thread. The failure is not lost: HasGoodsLoadFailed is true again, and the reload command is available for another attempt.

The selection refresh sits inside the same try on purpose. If the provider answers with null, Count throws ArgumentNullException today, right after the assignment. It still throws the same exception, but it now counts as a failed load, so the user can retry and Next remains disabled. An item whose Selected has no value also makes the refresh throw. In that case the items are stored, so Next is enabled, just as the present check would let it navigate, and the retry is offered as well.

When the model arrives with items, the provider is still not called. ChooseProductsViewModel navigates here with a CustomPersonalOfferModel, probably one that already carries the chosen items, so this path matters. It goes straight to UpdateSelection, which has the same count and the same comparison: two selected against a maximum of 3 gives false, three gives true. The failure flag is never set, so the reload command stays disabled.

Putting the description first has one side effect worth naming. If the markdown conversion itself threw, the fetch would not start, whereas today the fetch would already be done. Either way Initialize fails with that exception, and a null description still just leaves FirstText null, so I accept this in return for text that shows at once.

The constructor parameter stays as it is, so the type registration for IAcceptPersonalOffersViewModel needs nothing new. The new flag and command are on the class only; a view bound through the interface type might need them there too, which still has to be checked. The screen layout also has to bind them before a user sees a retry button. The header comment describes the old order and the old role of the commands, so it has to follow.

Tests should pin the order with a provider task that is still pending: FirstText is set and NextCommand.CanExecute() is false before the task completes, then true afterwards, with CanExecuteChanged raised on the instance read at the start. A throwing provider should make Initialize throw, set HasGoodsLoadFailed and enable the reload. A second failure through the command should not throw and should leave the flag set, while a successful one should clear it, enable Next and compute IsAllProductsSelected. A model with items should never touch the provider.

@@ -1,10 +1,10 @@
 /*
  * Drives the screen for accepting a personal offer. Prepare stores the offer model. Initialize
- * fetches the goods detail items from the provider only when none came with the model, compares
- * the selected count with the offer's maximum, and turns the markdown description into HTML for
- * FirstText. NextCommand moves on to product choice with the inner offer, and only once detail
- * items exist. Prepare must run before Initialize or the command, because both read PersonalOffer
- * without a null check.
+ * turns the markdown description into HTML for FirstText, fetches the goods detail items from the
+ * provider only when none came with the model, and compares the selected count with the offer's
+ * maximum. NextCommand moves on to product choice with the inner offer, and is enabled only once
+ * detail items exist. ReloadGoodsCommand repeats a fetch that failed. Prepare must run before
+ * Initialize, which reads PersonalOffer without a null check.
  */
 using System;
 using System.Linq;
@@ -31,20 +31,20 @@
         #region [Private]
         private readonly IPersonalGoodsProvider GoodsProvider;
         private bool _isAllProductsSelected;
+        private bool _hasGoodsLoadFailed;
         #endregion
 
         #region [Commands]
         /// <summary>
-        /// A new command is built on each read of the property. While GoodsDetailItems is still
-        /// null, it returns a completed task and does not navigate.
+        /// One command for the life of the view model. It is disabled while GoodsDetailItems is
+        /// still null.
         /// </summary>
-        public IMvxCommand NextCommand => new MvxAsyncCommand(() =>
-        {
-            if (PersonalOffer.GoodsDetailItems == null)
-                return Task.FromResult("");
+        public IMvxCommand NextCommand { get; }
 
-            return NavigationService.Navigate<ChooseProductsViewModel, PersonalOfferModel>(PersonalOffer.PersonalOffer);
-        });
+        /// <summary>
+        /// Fetches the goods detail items again. Enabled only after a fetch has failed.
+        /// </summary>
+        public IMvxCommand ReloadGoodsCommand { get; }
         #endregion
 
         #region [Prop]
@@ -63,11 +63,24 @@
             get => _isAllProductsSelected;
             private set => SetProperty(ref _isAllProductsSelected, value);
         }
+
+        /// <summary>
+        /// True from a failed fetch of the goods detail items until the next attempt starts.
+        /// </summary>
+        public bool HasGoodsLoadFailed
+        {
+            get => _hasGoodsLoadFailed;
+            private set => SetProperty(ref _hasGoodsLoadFailed, value);
+        }
         #endregion
 
         public AcceptPersonalOffersViewModel(IPersonalGoodsProvider goodsProvider)
         {
             GoodsProvider = goodsProvider;
+            NextCommand = new MvxAsyncCommand(
+                () => NavigationService.Navigate<ChooseProductsViewModel, PersonalOfferModel>(PersonalOffer.PersonalOffer),
+                () => PersonalOffer?.GoodsDetailItems != null);
+            ReloadGoodsCommand = new MvxAsyncCommand(ReloadGoods, () => HasGoodsLoadFailed);
         }
 
         /// <summary>
@@ -80,6 +93,43 @@
             RaisePropertyChanged(() => FirstText);
         }
 
+        /// <summary>
+        /// Fetches the goods detail items and refreshes the selection. A failure is recorded in
+        /// HasGoodsLoadFailed and passed on to the caller.
+        /// </summary>
+        private async Task LoadGoods()
+        {
+            HasGoodsLoadFailed = false;
+            try
+            {
+                var response = await GoodsProvider.GetGoodDetailItems(PersonalOffer.PersonalOffer.Id);
+                PersonalOffer.GoodsDetailItems = response;
+                UpdateSelection();
+            }
+            catch (Exception)
+            {
+                HasGoodsLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                NextCommand.RaiseCanExecuteChanged();
+                ReloadGoodsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private async Task ReloadGoods()
+        {
+            try
+            {
+                await LoadGoods();
+            }
+            catch (Exception)
+            {
+                // HasGoodsLoadFailed already tells the view, and the user can try again.
+            }
+        }
+
         public override void Prepare(CustomPersonalOfferModel parameter)
         {
             PersonalOffer = parameter;
@@ -89,20 +139,23 @@
         {
             await base.Initialize();
 
+            // The description came with the offer, so it does not wait for the goods.
+            ConvertToHtml(PersonalOffer.PersonalOffer?.Description);
+
             // Items passed in through Prepare are reused, so the provider is called only when the
             // model arrived without them.
             if (PersonalOffer.GoodsDetailItems == null)
-            {
-                var response = await GoodsProvider.GetGoodDetailItems(PersonalOffer.PersonalOffer.Id);
-                PersonalOffer.GoodsDetailItems = response;
-            }
+                await LoadGoods();
+            else
+                UpdateSelection();
+        }
 
+        private void UpdateSelection()
+        {
             // Counts the items whose Selected value is true. With 3 selected and MaxGoodsCount 3,
             // IsAllProductsSelected becomes true; with 2 selected it becomes false.
             var selectedItems = PersonalOffer.GoodsDetailItems.Count(x => x.Selected.Value);
             IsAllProductsSelected = selectedItems >= PersonalOffer.PersonalOffer.Attribute.MaxGoodsCount;
-
-            ConvertToHtml(PersonalOffer.PersonalOffer?.Description);
         }
     }
 }
